The item exchange dialog cannot be trusted to keep the count the player picks. A slider position is always cut down to the lower whole number, so the top count needs the very end of the track, and a plus or minus step can lose an item on the way back from the slider. While an exchange is being sent, the controls still respond, so a second click can send it again and a changed count puts wrong quantities in the list. Sliding should pick the nearest count, steps should land exactly, and a started exchange should stay fixed, with its controls locked, until it finishes.

The dialog has one number that matters, itemToView.item.quantity, and several ways of writing it. OnValueChange computes it from the slider, QuantityPlus and QuantityMinus increment or decrement it and then push a fraction back into the slider, and ItemExchange reads it for the request and again for the list update. Nothing ties these together, and I see two separate ways for the number to go wrong.

The first is the conversion in OnValueChange. It casts canChangeQuantity * quantitySlider.value straight to int, which drops any fraction. With canChangeQuantity 3 and the slider at 0.99, the product is 2.97 and the player gets 2, though the thumb looks as if it is at the end. The maximum is only available at exactly 1, while zero covers the whole first third of the track.

The same cast interferes with the step buttons. QuantityPlus raises the count, then assigns the slider value. Assigning the value probably fires the change handler, since that is how this kind of slider usually works and OnValueChange looks made to be wired to it. If so, the count just set is recomputed from a float and truncated.

Take canChangeQuantity 41 and a press of plus at zero. The count becomes 1 and the slider receives 1/41, which as a single precision float sits slightly below the true value. Multiplied by 41 again it gives about 0.99999994 or a little more, but still below 1, and the cast makes that 0. So the press has no lasting effect. Rounding to the nearest whole number gives 1, and the same holds for any count a player could realistically reach, because the float error is tiny compared with one half.

The second problem is time. ItemExchange sends itemToView.item.quantity to the service, waits for that, waits for the user refresh, and only then computes useAmount from itemToView.item.quantity again. Between those two reads the slider and the buttons are still live, because the enabled states in SetItemTo depend only on the count.

Suppose canChangeQuantity is 10, each target item costs 3, and the player confirms 2. The service is asked for 2. If the player presses plus three times during the wait, the count reads 5 afterwards, so useAmount is 15 instead of 6 and an existing target entry grows by 5 instead of 2. The list then disagrees with what was requested. With the amounts fixed at the start, useAmount is 6 and the target grows by 2 whatever happens meanwhile.

OnClickExchange has the related gap that nothing stops it from starting a second coroutine while the first one waits. Depending on how quickly the button is pressed again, a second request could be sent for the same source item. So I want a state that says an exchange is under way, set before the coroutine starts, and not somewhere inside it where a first step might be delayed.

For the count itself I prefer one writer. SetQuantity clamps to 0..canChangeQuantity, stores the number in itemToView.item.quantity and calls SetItemTo. The slider handler goes through it with a rounded value, and the two buttons go through StepQuantity, which also updates the slider. The clamp means the limits no longer rest only on the buttons being disabled at the right moment. Keeping the number in the view's item, and not in a second field, avoids creating another copy that can drift, and the insert path still hands that same item to the scroll view.

Rounding alone would probably cure the lost step, but I also want a flag while the code itself moves the slider. During an exchange, OnValueChange has to put the thumb back to the locked count, and that assignment may call OnValueChange again. With isSyncingSlider set, the nested call returns at once, so there is no recursion and no redundant redraw. Simply ignoring the slider during the exchange would be shorter, but the thumb would then show a different count from the number beside it.

SyncSlider also has to cope with canChangeQuantity below 1, because OnLoad now uses it to position the slider. Dividing by zero in float gives not-a-number, so in that case it assigns 0. OnLoad sets the count to 0 explicitly as well, where today it only sets the slider to 0 and relies on the target item already having a matching quantity.

The enabled states in SetItemTo gain the condition that no exchange is running, so the exchange, minus and plus buttons all go off as soon as the exchange starts. I keep the checks in the handlers too, because whether a disabled button can still deliver a click depends on the button class. On success the dialog closes, so nothing needs to be switched back on; OnLoad clears the state in case the same controller is loaded again.

One case deserves a check: a request that fails and never resumes the coroutine. The controls would then stay locked until the dialog is loaded again, whereas today the player could press the button once more. How the service reports failure has to be looked up, but I accept the lock here, since after an unanswered request it is unclear whether the items were already exchanged, and a blind repeat is the riskier choice.

For the exchange body I split the long coroutine by step. ItemExchange fixes toQuantity and useAmount, makes the two waits, and then passes the numbers on: TakeFromSource reduces or removes the source entry and returns the insert index, AddToTarget credits the target, and FinishExchange shows the message and closes. The order of these steps does not change. Taking the amounts as parameters makes it plain that the list update works from what was sent. Only locking the controls and leaving the later reads as they are would also work, but it would leave the correctness of the list hanging on every control respecting the lock.

Tests should pin the conversion first: 41 possible items, plus from zero leaves 1; 3 possible items and a slider at 0.99 gives 3, at 0.1 gives 0. Steps at either limit should leave the count where it is. With a service that holds its answer, a second OnClickExchange should send nothing, and plus, minus and slider moves should leave both the count and the thumb unchanged. Once the answer arrives, the source should have lost exactly the confirmed count times the exchange count, and the target should have gained exactly the confirmed count.

@@ -2,11 +2,12 @@
  * Turns an owned item into another item at a fixed ratio and lets the player choose how many
  * target items to make. OnLoad reads the source item view, the list's scroll view and an optional
  * close callback from the request. It works out how many target items the source quantity allows
- * and sets up the slider. The slider and the plus and minus buttons all write the target count,
- * then call SetItemTo to refresh colors and button states. ItemExchange calls the service,
- * refreshes the user, and updates the caller's scroll view in place: it removes or reduces the
- * source entry and adds to or inserts the target entry. It then shows a completion message and
- * closes.
+ * and sets up the slider. The slider and the plus and minus buttons all write the target count
+ * through SetQuantity, which keeps it in range and calls SetItemTo to refresh colors and button
+ * states. ItemExchange fixes the chosen count, calls the service, refreshes the user, and updates
+ * the caller's scroll view in place: it removes or reduces the source entry and adds to or inserts
+ * the target entry. It then shows a completion message and closes. The count cannot be changed
+ * while an exchange is under way.
  */
 using System.Collections;
 using System.Linq;
@@ -51,6 +52,18 @@
                 /// </summary>
                 private int canChangeQuantity;
 
+                /// <summary>
+                /// True from the click on the exchange button on; the count stays locked and no
+                /// second exchange can start until the dialog is loaded again.
+                /// </summary>
+                private bool isExchanging;
+
+                /// <summary>
+                /// True while the code itself moves the slider, so that OnValueChange does not
+                /// turn the slider position back into a count.
+                /// </summary>
+                private bool isSyncingSlider;
+
                 private ScrollView scrollView;
 
                 private ItemListChildView view;
@@ -94,9 +107,9 @@
                     // Prepares the target view from the source item; after this,
                     // itemToView.item.quantity serves as the chosen number of target items.
                     itemToView.UpdateWidgetType(itemFrom);
-                    quantitySlider.value = 0;
-
-                    SetItemTo();
+                    isExchanging = false;
+                    SetQuantity(0);
+                    SyncSlider();
 
                     yield return 0;
                 }
@@ -117,57 +130,114 @@
                         itemToView.SetTextColor(TextViewSetting.FontColor.Yellow);
                     }
 
-                    exchangeButton.buttonEnabledStatus = itemToView.item.quantity > 0;
-
-                    minusButton.buttonEnabledStatus = itemToView.item.quantity > 0;
+                    // All three buttons are off while an exchange is under way.
+                    exchangeButton.buttonEnabledStatus = !isExchanging && itemToView.item.quantity > 0;
+
                     // Plus stays enabled only below canChangeQuantity and minus only above zero,
-                    // so the buttons keep the count within 0..canChangeQuantity.
-                    plusButton.buttonEnabledStatus = itemToView.item.quantity < canChangeQuantity;
-                }
-
+                    // matching the range that SetQuantity allows.
+                    minusButton.buttonEnabledStatus = !isExchanging && itemToView.item.quantity > 0;
+                    plusButton.buttonEnabledStatus = !isExchanging && itemToView.item.quantity < canChangeQuantity;
+                }
+
+
+                /// <summary>
+                /// Stores the chosen number of target items, kept within 0..canChangeQuantity,
+                /// and refreshes the target view and the buttons.
+                /// </summary>
+                private void SetQuantity(int quantity)
+                {
+                    itemToView.item.quantity = Mathf.Clamp(quantity, 0, canChangeQuantity);
+                    SetItemTo();
+                }
+
+                /// <summary>
+                /// Moves the slider to the chosen count, so a count of 2 of 3 gives about 0.667.
+                /// </summary>
+                private void SyncSlider()
+                {
+                    isSyncingSlider = true;
+                    // Multiplying by 1f forces float division.
+                    quantitySlider.value = canChangeQuantity < 1 ? 0f : itemToView.item.quantity * 1f / canChangeQuantity;
+                    isSyncingSlider = false;
+                }
+
+                private void StepQuantity(int step)
+                {
+                    if (isExchanging)
+                    {
+                        return;
+                    }
+                    SetQuantity(itemToView.item.quantity + step);
+                    SyncSlider();
+                }
 
                 public void OnValueChange()
                 {
-                    // The slider maps linearly onto 0..canChangeQuantity and the result is
-                    // truncated: with canChangeQuantity 3 and value 0.5, 3*0.5=1.5 gives 1.
-                    itemToView.item.quantity = (int)(canChangeQuantity * quantitySlider.value);
+                    if (isSyncingSlider)
+                    {
+                        return;
+                    }
+                    if (isExchanging)
+                    {
+                        // Puts the slider back to the count that is being exchanged.
+                        SyncSlider();
+                        return;
+                    }
+                    // The slider maps linearly onto 0..canChangeQuantity and the nearest count is
+                    // taken: with canChangeQuantity 3 and value 0.9, 3*0.9=2.7 gives 3.
+                    SetQuantity(Mathf.RoundToInt(canChangeQuantity * quantitySlider.value));
+                }
+
+                public void QuantityPlus()
+                {
+                    StepQuantity(1);
+                }
+
+                public void QuantityMinus()
+                {
+                    StepQuantity(-1);
+                }
+
+                public void OnClickExchange()
+                {
+                    if (isExchanging)
+                    {
+                        return;
+                    }
+                    // Locked before the coroutine starts, so a second click sends nothing.
+                    isExchanging = true;
                     SetItemTo();
-                }
-
-                public void QuantityPlus()
-                {
-                    itemToView.item.quantity++;
-
-                    // Keeps the slider in step with the count, so a count of 2 of 3 gives about
-                    // 0.667; multiplying by 1f forces float division.
-                    quantitySlider.value = itemToView.item.quantity * 1f / canChangeQuantity;
-                    SetItemTo();
-                }
-
-                public void QuantityMinus()
-                {
-                    itemToView.item.quantity--;
-
-                    quantitySlider.value =  itemToView.item.quantity * 1f / canChangeQuantity;
-                    SetItemTo();
-                }
-
-                public void OnClickExchange()
-                {
                     CoroutineWrapper.BeginCoroutine(ItemExchange(), this);
                 }
 
                 private IEnumerator ItemExchange()
                 {
+                    // Both amounts are fixed before the request, so the list is updated with
+                    // exactly what was sent.
+                    int toQuantity = itemToView.item.quantity;
+                    // Source units used up: 2 target items at an exchange count of 3 use 6.
+                    int useAmount = toQuantity * itemFromView.item.Master.exchangeCnt;
+
                     // Restores the list's callback so it is attached to this close, which follows
                     // a completed exchange.
                     this.onCloseStart = this.closeEvent_;
                     yield return CoroutineWrapper.BeginCoroutine(
-                        itemService.ExchangeItem(itemFromView.item.id, itemToView.item.quantity),
+                        itemService.ExchangeItem(itemFromView.item.id, toQuantity),
                         this
                     );
                     yield return CoroutineWrapper.BeginCoroutine(Global.UserService.RequestOwnUser(true), this);
 
+                    int insertIndex = TakeFromSource(useAmount);
+                    AddToTarget(toQuantity, insertIndex);
+                    FinishExchange();
+                }
+
+                /// <summary>
+                /// Removes or reduces the source entry in the caller's list and returns the index
+                /// at which a new target entry belongs.
+                /// </summary>
+                private int TakeFromSource(int useAmount)
+                {
                     // Finds the list entry for the source item by id; its index anchors where a
                     // new target entry is inserted.
                     Model.Item baseItemModel = null;
@@ -182,8 +252,6 @@
 
                     int baseItemModelIndex = scrollView.GetModels().IndexOf(baseItemModel);
 
-                    // Source units used up: 2 target items at an exchange count of 3 use 6.
-                    int useAmount = itemToView.item.quantity * itemFromView.item.Master.exchangeCnt;
                     // Using all of the source removes its entry; otherwise the entry is reduced
                     // and the insert index moves one past it, so a new target entry lands right
                     // after the source.
@@ -199,6 +267,15 @@
                         baseItemModelIndex++;
                     }
 
+                    return baseItemModelIndex;
+                }
+
+                /// <summary>
+                /// Adds the made items to the target entry in the caller's list, or inserts a new
+                /// entry at the given index.
+                /// </summary>
+                private void AddToTarget(int toQuantity, int insertIndex)
+                {
                     System.Collections.IList models = scrollView.GetModels();
                     Model.Item target = null;
                     // Searches the updated model list for an entry that already holds the target
@@ -215,7 +292,7 @@
                     // its row is redrawn only if a view is currently built for it.
                     if (target != null)
                     {
-                        target.quantity += itemToView.item.quantity;
+                        target.quantity += toQuantity;
 
                         var targetViews = scrollView.GetViews();
                         if (targetViews.Any(view => ((Item)view.model).id == itemToView.item.id))
@@ -227,11 +304,16 @@
                     {
                         // With no existing target entry, a new one is inserted only when the
                         // source master's isItemExchange flag is set.
-                        this.scrollView.Insert(itemToView.item, baseItemModelIndex);
-                    }
-
-                    string exchangeName;
-                    exchangeName = itemToView.GetName();
+                        this.scrollView.Insert(itemToView.item, insertIndex);
+                    }
+                }
+
+                /// <summary>
+                /// Shows the completion message and closes the dialog.
+                /// </summary>
+                private void FinishExchange()
+                {
+                    string exchangeName = itemToView.GetName();
 
                     // The message takes names and quantities from the service's exchangeFrom and
                     // exchangeTo after ExchangeItem, not from the local views.
